When an enemy dies, the code that picks the voice dialog for the killing player is hard to follow: it sits four conditions deep, checks the attacker twice, and tells scout and ordinary kills apart only by bare numbers. Make that choice readable at a glance, with the same dialogs starting in the same cases.

On entering death, the code first compares LastDamageInflictor with null, then casts the same property to PlayerAgent and compares the result with null again. Only then does it branch on IsScout == true, and the two branches repeat the whole WantToStartDialog call, differing only in 52u against 26u. One decision takes fifteen lines, and nothing says what either number stands for except the comment above, which mentions that the id depends on the scout flag.

The outer check adds nothing. An as cast of null gives null, so the check on playerHit already covers a missing inflictor as well as one that is not a player. I cast once, test once, pick the id with a conditional expression and make a single call. The two ids become private uint constants named after the kill they belong to, so the values sit together at the top of the class. IsScout is probably a plain bool, so the comparison with true can go.

I considered folding the cast and test into an is pattern, but I prefer to keep the explicit != null. PlayerAgent is probably a Unity object, and Unity's own comparison treats a destroyed object as null, while a type pattern would accept the stale reference. The old outer check would have rejected a destroyed attacker, and the check on playerHit still does. EnemyLocomotion creates this state with a parameterless constructor, and private constants do not affect that.

A scout last hit by a player with CharacterID 2 gives WantToStartDialog(52u, 2, false) under the present lines, and the new lines pass the same three values. A non-scout gives 26u in both. With a null inflictor, or one that is some other kind of agent, neither version starts a dialog, and execution goes on to SetNavMeshAgent. A test should pin down those four cases, plus a destroyed player as the inflictor, which should start nothing.

@@ -16,6 +16,8 @@
 
 public class ES_Dead : ES_Base
 {
+	private const uint ScoutKillDialogId = 52u;
+	private const uint EnemyKillDialogId = 26u;
 	private float m_hideTimer;
 	private bool m_didHide;
 	private EnemyRagdollBodyController m_bodyController;
@@ -77,20 +79,11 @@
 			m_ai.m_behaviour.ChangeState(EB_States.Dead);
 			// Only a kill whose last damage came from a player starts a dialog. The dialog id
 			// depends on whether the enemy is a scout.
-			if (m_ai.m_enemyAgent.LastDamageInflictor != null)
-			{
-				PlayerAgent playerHit = m_ai.m_enemyAgent.LastDamageInflictor as PlayerAgent;
-				if (playerHit != null)
-				{
-					if (m_ai.m_enemyAgent.IsScout == true)
-					{
-						PlayerDialogManager.WantToStartDialog(52u, playerHit.CharacterID, false);
-					}
-					else
-					{
-						PlayerDialogManager.WantToStartDialog(26u, playerHit.CharacterID, false);
-					}
-				}
+			PlayerAgent playerHit = m_ai.m_enemyAgent.LastDamageInflictor as PlayerAgent;
+			if (playerHit != null)
+			{
+				uint dialogId = m_ai.m_enemyAgent.IsScout ? ScoutKillDialogId : EnemyKillDialogId;
+				PlayerDialogManager.WantToStartDialog(dialogId, playerHit.CharacterID, false);
 			}
 		}
 		m_ai.SetNavMeshAgent(mode: false);
